ApplyUpdatesTimeoutIsNotSentAgain reads the "timeout" provider's row count once, right after the test releases the lock on the stub's Rows. Nothing makes the blocked server call finish first. The read can come too early and fail for no real reason. If KNmPgrno did send the update a second time, the read could still land between the two deliveries, see 1, and pass.

The test should wait until the blocked update has reached the server. It should then show, after a settling period, that the delta was applied exactly once. That is the behaviour the test exists to protect.

The test shortens the client channel's OperationTimeout to 500 ms through reflection on the private `com` field. It then takes the stub's static Rows object as a lock and calls AS_ApplyUpdates for provider "timeout" inside that lock. As the comment there says, the stub's AS_ApplyUpdates locks the same object, so the server thread handling the call blocks. The client gives up after 500 ms, and Assert.Throws expects a COMException that mentions TimeoutException. When the lock block ends, the test calls AS_GetParams("timeout") once and expects 1. For a known provider, the stub answers with that provider's row count.

The flaw is the step between releasing the lock and reading the count. Leaving the lock block only lets the blocked server thread compete for Rows again. It does not make that thread run before the next request. AS_GetParams is a separate request, and after a timeout it may run on another thread or even another session. So it can reach the stub before the blocked AS_ApplyUpdates has added its delta. In that case it reads an empty or unknown provider and the assertion fails even though KNmPgrno behaved correctly.

The same gap weakens what the test is meant to prove. Suppose KNmPgrno retried the update after the first timeout. The retry would be sent while the test still holds the lock, so it would block on Rows as well and also time out. When the lock is released, both server threads add "row1". A single read taken after the first has finished and before the second has can see 1 and pass. The check is supposed to catch a resend, but it can miss one depending on scheduling.

Take the normal case where the update is not resent. Today the final read can give 1 if the server thread wins the race, or something other than 1 if it loses. With a resend, the read can give 1 between the two deliveries and 2 after both. The outcome depends on thread scheduling rather than on KNmPgrno.

I want two things. First, wait until the blocked update has reached the server. Second, once it has, leave time for a possible second delivery before asserting the final count. The second step is what makes the count of 1 mean something.

For the first step I am adding a small helper to ServerTests that polls AS_GetParams for a provider. It stops when the answer is an int of at least the requested size or when a time limit runs out, and it returns the last answer. Any answer that is not an int counts as "not there yet", since I do not rely on what the stub returns for a provider it does not know. The helper sleeps 50 ms between reads and measures the limit with a Stopwatch. It uses a local ownerData, because the count does not depend on it. The helper needs System.Diagnostics and System.Threading, so both imports are added.

It returns the last value and does not assert itself, so the test can assert the exact number. With a resend, the first read that reaches the threshold might already be 2. Assert.Equal(1, …) then fails with that 2 shown, which is the right failure. If nothing ever arrives within the 5 s limit, the test fails naming whatever the stub last answered, instead of hanging.

Polling alone does not settle the resend case, because the helper can return at 1 while a second delivery is still pending. So after the first 1 the test sleeps for twice the operation timeout and reads the count again. The 500 ms value moves into a local `operationTimeout` that sets the channel timeout and sizes this wait, so both always match. Any resend would have been sent while the lock was held. It would therefore have been released together with the first delivery and have had at least a second to land.

I also considered other ways to learn that the server thread has finished. The test could reach into the stub with more reflection, for example reading Rows directly or waiting on the stub's threads. But the test already depends on the private `com` field and on the private Rows field. I would rather observe the result through KNmPgrno's own members, as the rest of the suite does, than tie the test to the shape of the stub's collection.

A second, stronger check comes from AS_GetRecords. From the other tests I know that a count of -1 takes all rows, and that they come back joined by commas in the order applied. A single delivery therefore gives "row1" with recsOut 1. A resend would give "row1,row1" with recsOut 2. This shows the applied delta itself, not just a count, and it adds a check without removing any. It needs `recsOut` and a `parameters` value of DBNull.Value, the same as the lost-connection test uses.

While in this test, I also assert that the reflected Rows value is not null before locking it. Otherwise an emptied field would show up as an ArgumentNullException from the lock statement, or the lock would not block the server at all. In that second case the timeout assertion would fail with a misleading message. The comment after the lock currently claims the blocked call adds its delta once the lock is released, and that claim is the assumption at fault. I am rewriting it to say what the test now actually does.

A few edge cases. If the channel faulted after the timeout and KNmPgrno reconnects on the next member call, the polling calls go through the new channel with its default timeout. That is harmless, and the old test already relied on AS_GetParams working after the timeout. If the session's service instance is still busy with the blocked call, the poll simply queues behind it and returns 1 once it completes. The provider name "timeout" is used by no other test, so the static Rows state from other tests does not disturb the counts.

The other tests stay as they are. The Midas test reads counts only after synchronous calls that have already returned, and the lost-connection test works with rows applied before its restarts. Only this test reads state produced by a server call whose client side has already given up. The helper sits in ServerTests rather than inside the test so it shares the base's `server`. It is protected, like the existing Login helpers.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Threading;
 using KNmPgrnoWCF;
 using Xunit;
 
@@ -51,6 +53,25 @@
             object dataOut;
             string error;
             Assert.Equal(0, Login("ana", "secreto", out dataOut, out error));
+        }
+
+        /// <summary>
+        /// Asks the provider for its row count until the answer is at least atLeast or limit has
+        /// passed, and returns the last answer. A call still running on the server may not have
+        /// added its delta yet, so a single read can see an older count. An answer that is not an
+        /// int counts as not there yet.
+        /// </summary>
+        protected object WaitForRowCount(string provider, int atLeast, TimeSpan limit)
+        {
+            object ownerData = null;
+            Stopwatch waited = Stopwatch.StartNew();
+            object count = server.AS_GetParams(provider, ref ownerData);
+            while (!(count is int && (int)count >= atLeast) && waited.Elapsed < limit)
+            {
+                Thread.Sleep(50);
+                count = server.AS_GetParams(provider, ref ownerData);
+            }
+            return count;
         }
 
         protected void Restart()
@@ -234,12 +255,15 @@
         public void ApplyUpdatesTimeoutIsNotSentAgain()
         {
             Login();
-            int errorCount;
-            object ownerData = null;
+            int errorCount, recsOut;
+            object ownerData = null, parameters = DBNull.Value;
+            TimeSpan operationTimeout = TimeSpan.FromMilliseconds(500);
             ((IContextChannel)typeof(KNmPgrno).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance)
-                .GetValue(server)).OperationTimeout = TimeSpan.FromMilliseconds(500);
+                .GetValue(server)).OperationTimeout = operationTimeout;
             // The server applies the delta only after the client has timed out.
             object rows = typeof(KNmPgrnoWCFStub).GetField("Rows", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // Without the stub's Rows object the lock below would not block the server at all.
+            Assert.NotNull(rows);
             // The stub's AS_ApplyUpdates locks this same static Rows object, so holding the lock
             // blocks the server until the client's 500 ms operation timeout has expired.
             lock (rows)
@@ -247,9 +271,22 @@
                 COMException timeout = Assert.Throws<COMException>(() => server.AS_ApplyUpdates("timeout", "row1", 0, out errorCount, ref ownerData));
                 Assert.Contains("TimeoutException", timeout.Message);
             }
-            // Once the lock is released the blocked call adds its delta; a count of 1 shows
-            // KNmPgrno did not send the update again after the timeout.
+            // Releasing the lock only lets the blocked call compete for Rows again; the next
+            // request can still reach the stub first, so the count is awaited rather than read
+            // once.
+            Assert.Equal(1, WaitForRowCount("timeout", 1, TimeSpan.FromSeconds(5)));
+
+            // A resent update would have been sent while the lock was held, blocked on the same
+            // Rows and been released together with the first. After a further wait of twice the
+            // operation timeout the count must still be 1, showing KNmPgrno did not send the
+            // update again after the timeout.
+            Thread.Sleep(operationTimeout + operationTimeout);
             Assert.Equal(1, server.AS_GetParams("timeout", ref ownerData));
+
+            // The rows themselves show the delta applied once: a resend would give "row1,row1".
+            object applied = server.AS_GetRecords("timeout", -1, out recsOut, 0, "", ref parameters, ref ownerData);
+            Assert.Equal("row1", applied);
+            Assert.Equal(1, recsOut);
         }
     }
 }
